Automatic fire does not respect the weapon's fire rate. Every click on Fire1 starts a new repeating fire that shoots at once, so clicking quickly fires faster than a held button. A weapon switched mid-burst keeps firing at the old weapon's rate until the button is released. Firing should be paced by time instead. No shot goes off sooner than the weapon's interval allows, however the button is pressed. Holding fire uses the rate of the weapon currently in hand. Freeing the cursor or disabling the component stops the fire, and it needs a new press to start again.

Right now firing is driven by `InvokeRepeating("Shoot", 0f, 1f / currentWeapon.fireRate)` on `GetButtonDown("Fire1")` and by `CancelInvoke("Shoot")` on `GetButtonUp("Fire1")`. The comment above it says this fires immediately and then every 1/fireRate seconds. The zero initial delay is where the weakness starts. The interval only holds while the button stays down. Each new press starts a fresh schedule that shoots straight away, with no memory of when the last shot happened.

Take a weapon with fireRate 10. Holding the button gives a shot at 0, 0.1, 0.2 s and so on, which is ten per second. If the player instead clicks every 0.05 s, each press fires immediately and each release cancels before the 0.1 s repeat arrives. The result is twenty shots per second from a weapon rated at ten, so tapping beats holding. That is backwards for an automatic weapon.

The rate is also captured only once, at the moment of the press. Q and E can swap weapons while the button is held. Afterwards the repeating call keeps the old weapon's interval until release, even though `currentWeapon` is refreshed every frame and `Shoot` already reads the new weapon's range and graphics. So a burst fired after a switch mixes the new weapon's look with the old weapon's cadence.

The cursor-free path has a related gap. While the cursor is free, `Update` returns early and only watches for a release to cancel. If the component is disabled while the button is held, nothing cancels the invoke. Invokes keep running on a disabled behaviour, so the weapon keeps firing with no input at all.

I want to replace the invoke pair with a clock kept in `Update`. I'll add a `nextFireTime` field in `Time.time` seconds and a `triggerHeld` flag. The flag is set by `GetButtonDown("Fire1")` and cleared by `GetButtonUp("Fire1")`, by freeing the cursor, and by `OnDisable`. Each frame, if `Time.time` is still below `nextFireTime`, nothing fires. Otherwise a semi-automatic weapon, one with fireRate zero or less, fires on the press as before. An automatic weapon fires whenever the trigger is held, and the next slot is worked out from `1f / currentWeapon.fireRate` of the weapon in hand. The interval is computed at each shot, so a weapon switch takes effect on the very next shot. `Shoot` itself stays as it is.

I considered keeping `InvokeRepeating` and only choosing a first delay based on the last shot time. That would stop the tapping exploit. It would still lock in the rate at press time, and it would still leave an invoke running when the component is disabled. Keeping the state in two fields that `Update` reads each frame fixes all three problems in one place. It also makes the firing state easy to inspect. Scaled time is kept, because `Time.time` follows `timeScale` just as the invoke did, so pausing through timeScale behaves the same.

The scheduling needs some care. If I always set `nextFireTime = Time.time + interval`, each shot lands on the first frame after the slot. Over a burst the weapon then drifts slower than its rating, more so at low frame rates. Advancing by whole intervals, `nextFireTime += interval`, keeps the average exact. After a pause, though, `nextFireTime` lies far in the past, and advancing from there would give a burst of catch-up frames. So when `Time.time - nextFireTime` is larger than one interval, I restart the schedule from now. The restart only triggers when the gap is strictly more than an interval, so at most one shot goes off per frame. When the gap is exactly one interval, the next slot equals the current time and fires on the next frame, which is fine.

With the new lines, the fireRate 10 weapon clicked every 0.05 s fires at 0 s and sets `nextFireTime` to 0.1. The click at 0.05 only sets `triggerHeld`, and the release at about 0.075 clears it. The click at 0.1 finds the clock ready and fires, so the rate is ten per second. A press that comes before the slot and is still held when the slot arrives fires at the slot, so it is not lost. Holding the button gives shots at 0, 0.1, 0.2 s as today.

There are some edge cases. A semi-automatic weapon sets no cooldown of its own, so its behaviour is unchanged unless it was just switched to from an automatic weapon that still has time left. In that case a click inside the leftover interval, at most one interval of the previous weapon, is ignored, because `GetButtonDown` lasts only one frame. I accept that, since it stops a swap to a pistol from being used to skip the rifle's interval. Freeing the cursor now releases the trigger instead of only listening for the release. So after the cursor is locked again, a button that is still held does not resume fire until it is pressed anew. That matches the old behaviour, where the only way to start fire was a fresh press. `OnDisable` does the same for a disabled component. Because `Update` no longer runs then, nothing fires while it is off.

The null log on `currentWeapon` stays as it is. That is a separate matter, and the new code reads `fireRate` exactly where the old code did. The class summary and the comments about automatic fire and about the cursor need updating, because they describe the invoke behaviour that goes away. Callers only add the component and configure it. `Shoot` stays private and no public member changes, so `AddComponent<playerShoot>()` gets the same component as before.

A play-mode test should pin down a few things. Simulated presses every 0.05 s on a fireRate 10 weapon should yield no more than one shot per 0.1 s. Holding for one second should yield about eleven shots, counting the one at zero. Switching from rate 10 to rate 2 while holding should space the next shots 0.5 s apart. Freeing the cursor or disabling the component while holding should stop shots until the next press.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Shooting reads weapons from a WeaponManager on this object.
+/// Shots are paced by each weapon's fire rate: automatic weapons fire while Fire1 is held and
+/// no weapon fires faster than its rate, however quickly the button is clicked.
 /// </summary>
 [RequireComponent(typeof(WeaponManager))]
 
@@ -27,15 +29,21 @@
         weaponManager = GetComponent<WeaponManager>();
 
     }
+
+    // Let go of the trigger when the component is switched off, so it does not resume firing on
+    // its own when enabled again.
+    void OnDisable () {
+        triggerHeld = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
         // Don't do methods if the player has a free cursor
         if (PlayerController.cursorIsFree == true)
         {
-            // No weapon switching or firing while the cursor is free; a release still stops the
-            // automatic fire.
-            if (Input.GetButtonUp("Fire1")) { CancelInvoke("Shoot"); }
+            // No weapon switching or firing while the cursor is free. Freeing the cursor also lets
+            // go of the trigger, so automatic fire needs a fresh press once the cursor is locked again.
+            triggerHeld = false;
             return;
         }
 
@@ -56,25 +64,41 @@
 
         if (currentWeapon == null) { Debug.Log("Got some issues"); }
 
+        // The trigger is held from a Fire1 press until its release; automatic fire follows it.
+        if (Input.GetButtonDown("Fire1")) { triggerHeld = true; }
+        if (Input.GetButtonUp("Fire1")) { triggerHeld = false; }
+
+        // No weapon fires again before nextFireTime, however fast the button is clicked.
+        if (Time.time < nextFireTime) { return; }
+
         // A fire rate of zero or less means one shot per click; higher rates keep firing while the
         // button is held.
         if (currentWeapon.fireRate <= 0.0f){
             if (Input.GetButtonDown("Fire1")){
                 Shoot();
             }
-        }else if(Input.GetButtonDown("Fire1")){
-            // Fires immediately, then every 1/fireRate seconds; for example 10 gives a shot every
-            // 0.1 s.
-            InvokeRepeating("Shoot", 0f, 1f / currentWeapon.fireRate);
-        }
-        if (Input.GetButtonUp("Fire1")){
-            // Automatic fire stops when the button is released, whatever weapon is now in hand.
-            CancelInvoke("Shoot");
+        }else if(triggerHeld){
+            // Fires at once, then every 1/fireRate seconds while held; for example 10 gives a shot
+            // every 0.1 s. The rate is that of the weapon in hand at each shot.
+            float interval = 1f / currentWeapon.fireRate;
+
+            // After a pause the schedule restarts from now; during a burst it advances by whole
+            // intervals so frame timing does not slow the weapon down.
+            if (Time.time - nextFireTime > interval) { nextFireTime = Time.time; }
+
+            Shoot();
+            nextFireTime += interval;
         }
     }
 
 
     private PlayerWeapon currentWeapon;
+
+    // True from a Fire1 press until its release, or until the cursor is freed.
+    private bool triggerHeld = false;
+
+    // Earliest time, in Time.time seconds, at which another shot may go off.
+    private float nextFireTime = 0f;
 
     void Shoot(){
 
